The report address comes out broken when the report-server preference holds an https address, ends in a slash, has spaces around it or is blank. Each of these should give a usable address, with a blank value meaning the database server. Plain host names and http addresses must keep working as they do today.

The getter takes the report-server preference, checks only whether it starts with http://, puts that prefix in front if it does not, and then appends :8180/jrxml. That works for a bare host or a clean http address, but the value is typed by people and nothing tidies it first. ServerName is only the default handed to the lookup, so a preference that is stored but blank probably comes back as it is and never reaches that default.

With https://srv the present lines give http://https://srv:8180/jrxml, because the single prefix test fails. With srv/ they give http://srv/:8180/jrxml, where the port has slipped into the path. A blank value gives http://:8180/jrxml, which has no host at all. Afterwards the first gives https://srv:8180/jrxml, the second http://srv:8180/jrxml, and the blank one uses ServerName as the host. A plain srv still gives http://srv:8180/jrxml.

I want the clean-up in one small private method, so the getter keeps only the two lookups and the choice between them. Telling users to set report-server-full-servlet-path instead would avoid the problem, since that value replaces the built address, but it makes them spell out the whole path for a harmless slash. I accept exactly the two schemes rather than anything containing ://, because an unknown scheme is more likely a typo than something the report server answers to. The comparison ignores case, as the lowercasing does now, and the text the user typed keeps its case.

The built address is also the default for the full servlet path lookup, so that fallback gains from the same repair. I leave a value that already carries a port alone: srv:9090 still gets :8180 appended, and whether the typed port should win is a separate decision. A test should pin the bare host, both schemes in mixed case, a trailing slash, surrounding spaces and a blank value, and check that a configured full path still wins.

@@ -101,9 +101,7 @@
         {
             get
             {
-                string url = this.GetPreferenceValue("report-server", ServerName);
-                url = (url.ToLower().StartsWith("http://")) ? url : "http://" + url;
-                url = url + ":8180/jrxml";
+                string url = BuildReportServerUrl(this.GetPreferenceValue("report-server", ServerName));
                 string paramterName = "report-server-full-servlet-path";
                 string path = this.GetPreferenceValue(paramterName, url);
                 // A configured full servlet path replaces the whole built URL. An empty one falls
@@ -478,6 +476,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report address from the configured server, which may be a bare host name or
+        /// start with http:// or https://. Outer spaces and trailing slashes are dropped.
+        /// </summary>
+        string BuildReportServerUrl(string server)
+        {
+            // A blank setting would give an address without a host, so the database server is used.
+            string url = string.IsNullOrWhiteSpace(server) ? ServerName : server.Trim().TrimEnd('/');
+            bool hasScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!hasScheme) {
+                url = "http://" + url;
+            }
+            return url + ":8180/jrxml";
+        }
+
         string GetContextKey()
         {
             // Example: server "srv", database "db" and project number "42" give
